When a downloaded BimPlus model has validation issues, the messages still announce that no issues were detected and then list them. Importing ends with a plain finished message, whatever the model contains. Validation should close with a result that matches what was found, including how many issues there are, and a validated import with issues should repeat that number, so users know what they are bringing in.

After the download, Validate publishes "Finished validation. No issues detected" before it looks at ValidationResults at all. Only then does it check whether there are any, and if so it publishes the formatted list. The closing statement is therefore unconditional, and for a model with issues it contradicts the very next message. Import has a related gap: it publishes "Finished import." and returns the model, with no hint that the model carries issues.

I want the closing message to depend on the results, so I take them into a list once and branch on it. With issues, the formatted details come first and the closing line follows with the number; without issues, the existing sentence stays word for word. Putting the details before the closing line means the last thing a user reads is the verdict. Merely moving the old sentence into an else branch would remove the contradiction, but a long formatted text would still leave the user counting entries. A model with issues still ends with IsValidated set to true, because these results do not block an import today and I have no reason to make them do so.

For Import, I keep "Finished import." and add one more message when IsValidated is true and the model has results. The details are not printed again, since validation publishes them; the number is enough to remind someone who validated a while ago. The IsValidated condition matters: if it is false at that point, the field may hold an older model or nothing, so counting its results would be misleading or would fail on null. In that case the messages stay as they are, and the returned value is the same in every case.

Take a model with three results. Today validation publishes "Finished validation. No issues detected" and then the formatted list. With the change it publishes the list and then "Finished validation. 3 issues detected", and a successful import adds "The imported model has 3 issues." after "Finished import.". With a single result the wording becomes "1 issue", which is why a small helper shared by both methods picks singular or plural. With an empty collection both methods publish exactly what they publish now.

The number is the count of entries in ValidationResults. I am treating one entry as one issue, which is probably right given that the present check treats any entry as worth reporting, but it still has to be checked that an entry cannot bundle several failures. Tests should pin the message sequence for zero, one and several results, confirm that IsValidated is true in all three, and confirm that Import adds no count when IsValidated is false. Anything that matches on the old closing sentence for models with issues would notice the new text and order.

@@ -63,8 +63,26 @@
             }
 
             EventService.Publish<MessageEvent>(MessageEvent.BimPlus("Finished import."));
+
+            // Validation may have run long before the import, so the number of issues is repeated
+            // here. Without a successful validation the field may hold an older model or null.
+            if (this.IsValidated)
+            {
+                var issueCount = importedModel.ValidationResults.Count();
+                if (issueCount > 0)
+                {
+                    EventService.Publish<MessageEvent>(MessageEvent.BimPlus(
+                        $"The imported model has {DescribeIssueCount(issueCount)}."));
+                }
+            }
+
             return importedModel;
         }
+
+        /// <summary>
+        /// Words the number of validation issues for the message events.
+        /// </summary>
+        private static string DescribeIssueCount(int count) => count == 1 ? "1 issue" : $"{count} issues";
 
         public bool CanImport => CanValidate && this.IsValidated;
 
@@ -78,12 +96,19 @@
                 // the property change notifications.
                 this.importedModel = await service.ImportAsync(this.ConnectionInfo,token).ConfigureAwait(false);
 
-                EventService.Publish(MessageEvent.BimPlus("Finished validation. No issues detected"));
-
-                if (this.importedModel.ValidationResults.Any())
+                // Issues do not fail the validation. They are listed first, so that the closing
+                // message carries the outcome.
+                var issues = this.importedModel.ValidationResults.ToList();
+                if (issues.Any())
                 {
                     EventService.Publish(MessageEvent.BimPlus(
-                        GarveNor.FluentValidation.ValidationResult.Format(this.importedModel.ValidationResults.ToList())));
+                        GarveNor.FluentValidation.ValidationResult.Format(issues)));
+                    EventService.Publish(MessageEvent.BimPlus(
+                        $"Finished validation. {DescribeIssueCount(issues.Count)} detected"));
+                }
+                else
+                {
+                    EventService.Publish(MessageEvent.BimPlus("Finished validation. No issues detected"));
                 }
                 this.IsValidated = true;
             }
